The playback test for the viewport grid claims more than it checks. It says live frames must not replace the played ones, yet it passes when the camera never delivers a live frame, or when live frames happen to be the same size as the stored ones. It looks at the picture only once, after a second. After the return to live it checks states and never the picture. The test should fail in each of these cases, and when the slot keeps showing a played frame after returning to live. Existing checks stay.

The playback test makes its central claim by waiting and then looking once. After a frame with the Play view state is reported, it pumps the UI thread for 1000 ms with a condition that is always false, takes the viewport's picture and compares its size with 64x48. The comment there says the wait gives live frames time to arrive, and that the size then shows the played frame is still displayed. Both halves of that rest on things the code never establishes.

The first gap is the arrival itself. Nothing around that wait asks whether the camera has produced a live frame at all. If the stream is slow to start, or does not start, the second passes, the stored frame is still in the slot because nothing competes with it, and the comparison succeeds. The test then reports that playback resists live frames without any live frame having existed.

The second gap is the meaning of the size. 64x48 identifies a stored frame only if the live picture has some other size. That is probably true of the camera the fixture connects, but the premise is unspoken. If someone later makes the live frames 64x48 as well, a live picture that wrongly takes over the slot satisfies the assertion just as a played one does.

The third gap is timing. The picture is read once, at the end of the second. A live frame that appears midway and is covered again by a played one leaves no trace in the result. That flicker is exactly the fault the comment describes, so the picture has to be observed throughout the second and not only after it.

The last gap is the return. After ReturnToLiveView the test checks the viewport's state, that the player is stopped, and that two mode changes were counted. None of these looks at the picture. A viewport that sets its state to Live and goes on displaying the last played frame passes, although a user would see a stale image under a live label.

I keep the present sequence of playback first and live evidence second. Waiting for a live picture before playback begins is an alternative, but it delays the start of playback and changes the scenario under test. Waiting during playback gives the evidence at the moment it matters: the stored picture is in the slot, a live JPEG is known to be available from the camera, and only then does the one-second watch begin.

For the arrival I read the camera's ByteImage, which the live test already decodes to get a reference size. Counting live frames by comparing successive byte arrays looks stronger, but a camera that sends identical JPEGs would make such a count fail for no good reason. So the new wait proves that at least one live frame has arrived, not that several arrive within the watched second. The live picture required after the return gives evidence from the other end of the playback period.

Decoding that JPEG is now needed in both tests, so it moves into a small helper that yields an empty size while there is no data. A second helper does the same for the viewport's picture and disposes what it reads, because both tests already dispose the image they take from the viewport. That matters more once the picture is read on every turn of a pump. It does assume that the viewport hands out an image the caller owns, which the existing using blocks suggest and which is worth confirming in the viewport itself.

The empty size needs care in the live test. If that test merely compared the two helpers, two empty results would count as equal, whereas today a missing picture or a missing JPEG raises an exception. I therefore assert that the shown size is not empty before comparing it with the camera's. The comparison stays as strict as it is now, and the wait for a picture and a time update ahead of it is untouched.

Take a run in which no live frame ever arrives. Under the present lines the pump runs out its 1000 ms, the shown size is 64x48, and the assertion passes. Under the new lines the stored picture is confirmed first, then the wait for a live JPEG sees an empty size until its 20000 ms are used up, and the test fails with a message that no live frame arrived during playback.

Now suppose the live frames are 320x240 and one of them sits in the slot for a moment around 400 ms, with a 64x48 frame back by the end. Today the single look finds 64x48 and passes. With the new watch, a pump turn that finds 320x240 satisfies the condition, the wait returns true early, and asserting false on it fails the test. A frame that comes and goes within a single turn can still escape, but that window is far smaller than a whole second. If the live size were 64x48, the explicit inequality would stop the test before the watch starts.

The order of the new checks is deliberate. The Play update and the picture are separate observations, so I wait for the stored size to be in the slot before watching for its loss; otherwise a picture that lags slightly behind its update could look like a failure. The single comparison at the end of the second remains after the watch, so the final state is still pinned as it is today.

After the return, I leave the existing assertions where they are, so the mode change count is still taken directly after the switch. Then I clear the collected updates, ask the grid to merge its visible images as the live test does, and wait for both the live size and an update whose view state is Live. Clearing first means an old update cannot satisfy the wait. With a 320x240 camera, a slot stuck on 64x48 passes today and fails after the new wait times out.

The stored size now carries the argument in several places, including the bitmap the frames are drawn on, so it belongs in one shared value; otherwise changing the frame size in one spot would quietly break the reasoning in another. Two comments need attention as well. The header should mention the watch and the live picture at the end. The remark about pumping until a condition holds currently sits above ShowGrid, which waits for no condition, so it moves to the helper that really does.

@@ -2,9 +2,10 @@
  * Checks the viewport grid on a plain form against a shared EngineFixture that connects and
  * disconnects cameras. One test waits for a live frame of camera 30 to become the viewport
  * picture; the other stores three 64x48 frames for camera 31, plays them back while that camera
- * also streams live, then returns to live. Both look up the camera's slot in the layout's id
- * table, switch to its page in single view, and keep pumping the UI thread while waiting for
- * pictures.
+ * also streams live, checks that no live frame takes over the slot meanwhile, then returns to
+ * live and waits for the live picture. The frame size tells stored and live pictures apart.
+ * Both look up the camera's slot in the layout's id table, switch to its page in single view,
+ * and keep pumping the UI thread while waiting for pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	/// </summary>
 	public class ViewportTests : IClassFixture<EngineFixture>
 	{
+		// Size of the frames stored for playback; the live frames must have another one, since the
+		// size is what tells the two apart in the viewport.
+		private static readonly Size StoredSize = new Size(64, 48);
+
 		private readonly EngineFixture m_pFx;
 
 		public ViewportTests(EngineFixture fx)
@@ -34,7 +39,39 @@
 			m_pFx = fx;
 		}
 
-		// Pumps the UI thread (the viewport draws through BeginInvoke) until the condition holds.
+		// Size of the picture the viewport shows now, or Size.Empty while it shows none.
+		private static Size ShownSize(Viewport viewport)
+		{
+			using (Image shown = viewport.Image)
+			{
+				return shown == null ? Size.Empty : shown.Size;
+			}
+		}
+
+		// Size of the camera's latest live JPEG, or Size.Empty while no frame has arrived.
+		private static Size LiveSize(int cam)
+		{
+			byte[] last = App.CameraManager[cam].ByteImage;
+			if (last == null || last.Length == 0)
+			{
+				return Size.Empty;
+			}
+			using (MemoryStream ms = new MemoryStream(last))
+			{
+				using (Image camera = Image.FromStream(ms))
+				{
+					return camera.Size;
+				}
+			}
+		}
+
+		// Pumps the UI thread (the viewport draws through BeginInvoke) until the viewport shows a
+		// picture of the given size; false when the time runs out first.
+		private static bool WaitForPicture(Viewport viewport, Size size, int timeout)
+		{
+			return Support.PumpUntil(() => ShownSize(viewport) == size, timeout);
+		}
+
 		private static Form ShowGrid(ViewportGrid grid)
 		{
 			// Docks the grid in a new 640x480 form and shows it so the viewports get real sizes;
@@ -74,15 +111,11 @@
 				grid.VisibleViewportMergeImage();
 
 				Assert.True(Support.PumpUntil(() => viewport.Image != null && updates.Count > 0, 20000), "no live picture in the slot");
-				using (Image shown = viewport.Image)
-				{
-					// Only the size is compared with the camera's latest JPEG, not the pixels.
-					byte[] last = App.CameraManager[cam].ByteImage;
-					using (Image camera = Image.FromStream(new MemoryStream(last)))
-					{
-						Assert.Equal(camera.Size, shown.Size);
-					}
-				}
+				// Only the size is compared with the camera's latest JPEG, not the pixels. Two empty
+				// sizes would be equal too, so a missing picture is ruled out first.
+				Size shownSize = ShownSize(viewport);
+				Assert.NotEqual(Size.Empty, shownSize);
+				Assert.Equal(LiveSize(cam), shownSize);
 				Assert.Equal(VideoSelectorState.Live, updates[0].ViewState);
 				Assert.Equal(VideoSelectorState.Live, viewport.State);
 			}
@@ -131,19 +164,32 @@
 				Assert.True(Support.PumpUntil(() => updates.Exists(u => u.ViewState == VideoSelectorState.Play), 10000), "no played frame shown");
 				PlaybackTimeUpdateEventArgs played = updates.Find(u => u.ViewState == VideoSelectorState.Play);
 				Assert.True(played.RecordTime >= start && played.RecordTime <= DateTime.UtcNow);
-				// Pumps a full second with no exit condition so live frames have time to arrive;
-				// the 64x48 size then shows the played frame is still displayed.
-				Support.PumpUntil(() => false, 1000);
-				using (Image shown = viewport.Image)
-				{
-					Assert.Equal(new Size(64, 48), shown.Size);
-				}
+				Assert.True(WaitForPicture(viewport, StoredSize, 10000), "no stored picture in the slot");
+
+				// The watch below proves something only once the camera has delivered a live frame,
+				// and only if that frame differs in size from the stored ones.
+				Assert.True(Support.PumpUntil(() => LiveSize(cam) != Size.Empty, 20000), "no live frame arrived during playback");
+				Size live = LiveSize(cam);
+				Assert.NotEqual(StoredSize, live);
+
+				// Watches the picture for a full second instead of looking once at the end, so a
+				// live frame is noticed even when a played one covers it again.
+				Assert.False(Support.PumpUntil(() => ShownSize(viewport) != StoredSize, 1000), "the played frame did not stay in the slot");
+				Assert.Equal(StoredSize, ShownSize(viewport));
 
 				viewport.ReturnToLiveView();
 				Assert.Equal(VideoSelectorState.Live, viewport.State);
 				// Returning to live must also stop the slot's player.
 				Assert.True(App.PlayerManager[slot].IsStopped);
 				Assert.Equal(2, modeChanges);
+
+				// The state alone does not show that the last played frame is gone: the live picture
+				// must come back too, together with a time update made after the return.
+				updates.Clear();
+				grid.VisibleViewportMergeImage();
+				Assert.True(WaitForPicture(viewport, live, 20000), "no live picture after playback");
+				Assert.True(Support.PumpUntil(() => updates.Exists(u => u.ViewState == VideoSelectorState.Live), 20000), "no live time update after playback");
+				Assert.Equal(VideoSelectorState.Live, viewport.State);
 			}
 			finally
 			{
@@ -157,7 +203,7 @@
 
 		private static byte[] Jpeg(int n)
 		{
-			using (Bitmap bmp = new Bitmap(64, 48))
+			using (Bitmap bmp = new Bitmap(StoredSize.Width, StoredSize.Height))
 			{
 				using (Graphics g = Graphics.FromImage(bmp))
 				{
